Fusion hands out a new weapon but never consumes anything, so whoever implements fusion has to delete the material weapons one at a time with the remove call. That is easy to get wrong. Each removal shifts the indices of everything after it, so deleting several entries in ascending order takes out the wrong weapons. Deleting a carried weapon leaves the equipped copies stale and breaks the rule that carried weapons sit at the front of the inventory. Each removal also rewrites both save files.

Fusion should be able to consume a given set of inventory entries safely. It should refuse sets that are empty, out of range, repeated or carried, and in that case change nothing. Anything that shows the inventory should learn when an entry leaves it, whether it was removed directly or fused away.

Today FusionWeapon(FusionRate[] rates) only rolls. It picks a weapon index from the diamond pool and rolls a number between 0 and 100 against the cumulative percentages, then passes the name and the rarity to AddWeapon. Nothing is taken from the inventory. The only way to take something out is RemoveWeapon(int weaponIndex). It calls _infos.RemoveAt, moves every carry index above the removed one down by one, turns an equal carry index into -1, and writes both the inventory file and the carry file.

RemoveWeapon is fine for one entry at a time, but fusion consumes several, and a caller looping over RemoveWeapon runs into three problems. The first is index drift. Take ten entries, slots {0, 1}, and materials 3, 5 and 7 in the order a picker would probably list them. RemoveWeapon(3) removes the original 3, and the original 6 then sits at index 5. RemoveWeapon(5) therefore removes the original 6. With eight entries left, index 7 now holds the original 9, so RemoveWeapon(7) removes that. Two of the three weapons destroyed are the wrong ones.

The second problem is carried materials. RemoveWeapon never touches _carry. If slots are {0, 1} and index 0 is removed, the carry indices become {-1, 0}, but _carry still holds two instantiated copies. SortInfos starts at _carry.Count, so index 1, which now holds a weapon that is not carried, is left out of the sort. The first slot also keeps a WeaponData copy of a weapon that no longer exists. Fusing away an equipped weapon should simply not be allowed. The third problem is smaller: every removal writes both files, so three materials mean six writes before AddWeapon writes again.

I want a second FusionWeapon overload that takes the material indices along with the rates. It checks the whole set before it changes anything, removes the entries from the highest index down, saves once, and then hands over to the existing rates-only overload for the roll. Descending removal fixes the drift without any index arithmetic, because removing a higher index never moves a lower one. The set is rejected, and the method returns null, when it is null or empty, when any index is negative or not below _infos.Count, when any index appears twice, or when any index is carried. Null is the natural "nothing happened" value, because success returns the new WeaponInfo as AddWeapon does.

I considered the other fix the code suggests: make RemoveWeapon itself clean up _carry and restore the front-of-list rule when a carried entry goes. That means rebuilding carried WeaponData copies, deciding which weapon moves into the empty front slot, and working out how InventoryUI's habit of indexing WeaponCarry by slot survives. It is a much bigger and riskier change to carry handling, and fusion does not need it. A player picking fusion materials should not be offering an equipped weapon. Refusing carried materials keeps _carry valid as it is.

The check for carried indices is useful on its own. A fusion picker probably wants to grey out equipped weapons, so I make it a public IsCarried(int index). It returns true when any carry slot holds that index, and it treats negative indices as not carried so -1 never matches an empty slot. The whole-set validation is public too, as CanFuse(int[]), so a UI can enable or disable its fuse button with exactly the rule the fusion method applies. It collects indices in a HashSet<int> to catch repeats. System.Collections.Generic is already imported, and Array.Sort comes from System, which is imported too.

The removal logic has to be shared rather than copied. I move the body of RemoveWeapon (RemoveAt plus the carry shifting loop, with its existing comment) into a private RemoveAtShifting(int) that does not save. RemoveWeapon keeps its negative-index early return, calls the helper, and then writes both files exactly as before. Its results for a caller are unchanged. The fusion overload calls the helper once per material and saves afterwards. Even though carried materials are refused, the helper still shifts carry indices. That matters if the first slot is empty and the second slot's weapon sits at index 1, because fusing index 0 must then move that carry index down to 0.

Saving order matters. After the removals I write both the inventory and the carry list, and only then call the rolling overload, whose AddWeapon writes the inventory again. If the roll throws, for example because a passive pool is empty, the saved files still match memory, which holds the materials gone and nothing added. Writing only the carry file there would leave a saved carry list that points into an inventory file still holding the materials. One extra write of the inventory is a small price for that.

Listeners currently hear about additions through OnWeaponAdded and about re-sorting through OnSortNewWeapon, but nothing says an entry left _infos. I add an OnWeaponRemoved event carrying the index the entry had at the moment it was removed. The helper raises it, so both RemoveWeapon and fusion report removals. This is the one difference existing RemoveWeapon users could notice, and only if they subscribe. Because fusion removes from the top down, each reported index is valid against the list as the listener last saw it. A list view can therefore delete rows one by one as the events arrive.

Now a second example, with the same ten entries and slots {0, 1}. Materials {0, 4}: the check finds 0 carried and returns null, and the inventory, slots, _carry and files stay exactly as they were. Today, RemoveWeapon(0) would leave slots {-1, 0} with a two-element _carry. Materials {4, 4} are rejected for the repeat, where today the second call would remove a different weapon. Materials {12} are rejected as out of range, where RemoveAt would throw ArgumentOutOfRangeException today. Materials {3, 7, 5} are sorted to {3, 5, 7} and removed as 7, 5, 3, so exactly the original 3, 5 and 7 go. The inventory drops to seven entries, slots stay {0, 1}, and the roll then adds the eighth.

The sort order of what remains needs no work. Removing entries from an already sorted tail keeps it sorted, and AddWeapon calls SortInfos for the new entry anyway. The carried prefix is never touched because carried entries cannot be materials. _carry is never touched at all, which is correct, since no carried weapon is removed and the carried WeaponData copies still describe the same entries.

The rates-only FusionWeapon and the rarity-from-cumulative-percentages logic stay as they are. Its doc comment gains one sentence pointing to the consuming overload. The class header comment also gains a sentence about fusion consuming entries that are not carried, from the highest index down, before the roll, because the header describes how the inventory lists are maintained. The RemoveWeapon comment about shifting slots stays with the loop it describes and remains true.

A test should pin down several cases. Fusing {3, 7, 5} out of ten distinct entries removes exactly those three names, and the removed events arrive as 7, 5 and 3. A set containing a carried index, a repeated index, an out-of-range index, or an empty or null array returns null and leaves Infos.Count, Slots and WeaponCarry unchanged. Slots are unchanged after a valid fusion when the carried weapons are at the front. A plain RemoveWeapon call still shifts slots {0, 3} to {0, 2} when index 2 goes, and it now raises the removed event with 2. CanFuse should agree with the fusion overload on every one of these sets.

@@ -5,7 +5,8 @@
  * must run before any weapon is added. Gacha and fusion rolls pick a name and a rarity and pass
  * them to AddWeapon, which records passives, appends, sorts and saves. Carried weapons sit at the
  * front of _infos, because EquipWeapon swaps them there, and SortInfos orders only the entries
- * after them.
+ * after them. Fusion may also consume inventory entries that are not carried; they leave _infos
+ * from the highest index down, before the new weapon is rolled.
  */
 using System;
 using System.IO;
@@ -58,6 +59,11 @@
     /// </summary>
     public Action<WeaponInfo> OnWeaponAdded;
     public Action<int, int> OnSortNewWeapon;
+    /// <summary>
+    /// Raised with the index an entry had when it was taken out of _infos. Fusion removes its
+    /// materials from the highest index down, so each index is valid against the list as it was.
+    /// </summary>
+    public Action<int> OnWeaponRemoved;
 
     #endregion
 
@@ -139,6 +145,14 @@
     public List<WeaponData> WeaponCarry => _carry;
 
     /// <summary>
+    /// True when a carry slot points at this inventory index; carried entries cannot be fused.
+    /// </summary>
+    public bool IsCarried(int index)
+    {
+        return index >= 0 && _carryIndex.Contains(index);
+    }
+
+    /// <summary>
     /// Returns the loaded asset itself, not a copy; the WeaponInfo overload instantiates one
     /// instead.
     /// </summary>
@@ -281,7 +295,7 @@
     /// <summary>
     /// Rarity comes from cumulative percentages. With rates 60, 30 and 10 and a roll of 75, the
     /// running total reaches 60 and then 90, so the second rarity is chosen; if the total never
-    /// exceeds the roll, RARE stays.
+    /// exceeds the roll, RARE stays. The overload taking material indices consumes them first.
     /// </summary>
     public WeaponInfo FusionWeapon(FusionRate[] rates)
     {
@@ -302,11 +316,63 @@
         return AddWeapon(weaponName, rarelity);
     }
 
+    /// <summary>
+    /// Consumes the given inventory entries, then rolls a new weapon as the overload above does.
+    /// Returns null and changes nothing when CanFuse rejects the indices. With materials {3, 7, 5}
+    /// the entries are removed as 7, 5, 3, so each index still names the weapon it was chosen for.
+    /// </summary>
+    public WeaponInfo FusionWeapon(int[] materialIndices, FusionRate[] rates)
+    {
+        if (!CanFuse(materialIndices)) return null;
+
+        var ordered = (int[]) materialIndices.Clone();
+        Array.Sort(ordered);
+        for (int i = ordered.Length - 1; i >= 0; i--)
+        {
+            RemoveAtShifting(ordered[i]);
+        }
+
+        // Saved before rolling, so the files match memory even if the roll fails.
+        SaveLoad.SaveList(SavePath, _infos);
+        SaveLoad.SaveList(CarryPath, _carryIndex);
+        return FusionWeapon(rates);
+    }
+
+    /// <summary>
+    /// Materials must be a non-empty set of distinct, in-range inventory indices, none of them
+    /// carried, because removing a carried entry would leave _carry holding a stale copy.
+    /// </summary>
+    public bool CanFuse(int[] materialIndices)
+    {
+        if (materialIndices == null || materialIndices.Length == 0) return false;
+
+        var seen = new HashSet<int>();
+        for (int i = 0; i < materialIndices.Length; i++)
+        {
+            int index = materialIndices[i];
+            if (index < 0 || index >= _infos.Count) return false;
+            if (IsCarried(index)) return false;
+            if (!seen.Add(index)) return false;
+        }
+
+        return true;
+    }
+
     public void RemoveWeapon(int weaponIndex)
     {
         // -1 or any other negative index changes nothing.
         if(weaponIndex < 0) return;
-        
+
+        RemoveAtShifting(weaponIndex);
+        SaveLoad.SaveList(SavePath, _infos);
+        SaveLoad.SaveList(CarryPath, _carryIndex);
+    }
+
+    /// <summary>
+    /// Takes one entry out of _infos and fixes the carry indices, without saving.
+    /// </summary>
+    private void RemoveAtShifting(int weaponIndex)
+    {
         _infos.RemoveAt(weaponIndex);
         // Carry indices above the removed one shift down to keep pointing at the same weapons, and
         // an equal one becomes -1. With slots {0, 3} and index 2 removed, the slots become {0, 2}.
@@ -322,9 +388,11 @@
                 _carryIndex[i] = -1;
             }
         }
-        
-        SaveLoad.SaveList(SavePath, _infos);
-        SaveLoad.SaveList(CarryPath, _carryIndex);
+
+        if (OnWeaponRemoved != null)
+        {
+            OnWeaponRemoved(weaponIndex);
+        }
     }
 
     /// <summary>
